The post-update step that fills in missing eBay users on outgoing member messages writes every message back to the database, including those it never touched. This can overwrite newer values with the ones loaded at the start. Only messages that actually receive a user should be saved.

The task loads all outgoing messages with FindAll, sets kEbayuser on those where it is 0 and a user can be found through ItemID, and then passes the complete list `all` to Update. Nothing records which rows the loop changed. A row that already has a user, or whose user cannot be resolved, is therefore saved again with the values read at the start. If something else changes such a row while the loop is doing its lookups, the final Update probably puts the old values back. It is also needless work on a large table.

I collect the rows that receive a key in a separate list and hand only that list to Update. Comparing kEbayuser after the loop would not work, because a non-zero key does not tell whether it was there before. Saving each row inside the loop would also limit the writes, but it would replace the one bulk call with many small ones.

The assignment currently sits in two branches, and both would have to record the row. The second branch uses `anItem`, which is filled from the same ItemID as `cylatroEbayItem`, and then applies the same two checks. It can hardly find a user that the first branch misses, so I keep one lookup and one place that assigns and records. If no row is changed, I skip Update, since there is nothing to save. A changed row is still written from its loaded state, so the risk of stale values remains for those rows only.

Take four messages, of which one has kEbayuser 0 and an ItemID whose item and loaded user both have key 7. Today Update receives four rows; afterwards it receives one, with kEbayuser 7. If all four already have a user, today Update still receives four rows, and afterwards it is not called. A test should pin down both cases, plus a message whose item has kEbayuser 0, which must stay at 0 and not be saved.

@@ -27,6 +27,7 @@
     {
         updateProgress.Titel = UpdateResources.EbayMemberMessageOutUserHydrator_Titel;
         IList<cylatroEbay_data_membermessage_out> all = DB.ConnectionFactory().FindAll<cylatroEbay_data_membermessage_out>();
+        List<cylatroEbay_data_membermessage_out> changedMessages = new List<cylatroEbay_data_membermessage_out>();
         float num = 0.0f;
         int count = all.Count;
         foreach (cylatroEbay_data_membermessage_out messageMessageOut in (IEnumerable<cylatroEbay_data_membermessage_out>) all)
@@ -34,24 +35,25 @@
             if (messageMessageOut.kEbayuser == 0 && messageMessageOut.ItemID != string.Empty)
             {
                 cylatroEbay_item cylatroEbayItem = new cylatroEbay_item();
-                cylatroEbay_item anItem = new cylatroEbay_item();
                 cylatroEbayItem.fillByItemID(messageMessageOut.ItemID);
-                anItem.fillByItemID(messageMessageOut.ItemID);
                 cylatroEbay_user cylatroEbayUser = new cylatroEbay_user(cylatroEbayItem.kEbayuser);
-                cylatroEbay_user ebayUser = new cylatroEbay_user(anItem.kEbayuser);
                 // The key is taken only when both the item's key and the loaded user's key are
-                // non-zero. Otherwise the row keeps kEbayuser 0.
+                // non-zero. Otherwise the row keeps kEbayuser 0 and is not saved.
                 if (cylatroEbayUser.kEbayuser != 0 && cylatroEbayItem.kEbayuser != 0)
+                {
                     messageMessageOut.kEbayuser = cylatroEbayItem.kEbayuser;
-                else if (ebayUser.kEbayuser != 0 && anItem.kEbayuser != 0)
-                    messageMessageOut.kEbayuser = anItem.kEbayuser;
+                    changedMessages.Add(messageMessageOut);
+                }
             }
             // num is post-incremented, so each row reports the number of rows before it. For
             // example, 4 rows report 0, 25, 50 and 75, and the line after the Update call sets
             // 100.
             updateProgress.SetProgress(num++ / (float) count * 100f);
         }
-        DB.ConnectionFactory().Update<cylatroEbay_data_membermessage_out>((IEnumerable<cylatroEbay_data_membermessage_out>) all, 7200, DbLoggingOptions.None);
+        // Only rows that received a key are written, so all other rows keep their current
+        // database values.
+        if (changedMessages.Count > 0)
+            DB.ConnectionFactory().Update<cylatroEbay_data_membermessage_out>((IEnumerable<cylatroEbay_data_membermessage_out>) changedMessages, 7200, DbLoggingOptions.None);
         updateProgress.SetProgress(100.0);
     }
 
